The mana bar HUD only looks at the player's state once. After the bar has appeared, it stays on screen with its last values if the player's magic becomes locked again, and a changed HUD_MANABAR_POSITION has no effect until the HUD is created anew. A bar that is rebuilt during play also shows no proper mana reading until the mana happens to change.

The bar should follow the current state: disappear while magic is locked, return when it is unlocked, move when the configured position changes, and show correct mana straight after every rebuild. Tooltip text and the four positions stay as they are.

UpdateMana runs every tick and treats composition as a one-time event. The first tick that finds the unlock flag true calls ComposeGuisAll, and lastCouldNotUseMana is then set to true. Nothing in that method sets it back, so no later tick ever composes. Everything else that should react to a change of state is missing because of that one-way flag.

The clearest gap is locking. When the flag under IsMagicUnlockedTextOnly is false, UpdateMana simply returns. That is right before the bar exists, but wrong afterwards, because the open HUD is left alone. Take a player with current mana 37 and maximum 120 whose flag then goes to false. Under the present lines the tick leaves at the GetBool check, and the bar keeps showing 37 of 120 however the mana develops.

The position has the same cause. HUD_MANABAR_POSITION is read only inside ComposeGuisManaBar. If it goes from 0 to 1 while the bar is up, the bar stays at (-501, 35), because lastCouldNotUseMana is already true and the tick does not compose again. Whether the setting can be changed during play depends on the configuration code, which I still have to check, but the HUD should not be the part that ignores it.

The third gap is quieter. ComposeGuisManaBar is public, and according to the header comment OnOwnPlayerDataReceived sets Player, so it probably composes too. Each composition replaces ManaBar with a fresh statbar, while lastCurrentMana and lastMaxMana keep the pair given to the previous one. With 37 and 120 remembered and 37 and 120 read again, the comparison returns before SetValues, so the new element gets no values until one of the two numbers changes.

I want one piece of state that says whether a bar is shown, and I want it to go both ways. A field manaBarShown replaces lastCouldNotUseMana. ComposeGuisManaBar sets it, and a new HideManaBar clears it. The tick then reads as a short decision: hide if locked, compose if nothing is shown or the position is stale, and finally refresh the values.

Hiding needs some care, because this class overrides TryClose to return false, and that refusal should stay for every outside caller. HideManaBar therefore calls base.TryClose directly, which leaves the override untouched. The alternative would be to make the override return something different depending on the unlock flag, but then any code that calls TryClose while magic is locked would get a new answer. HideManaBar also returns at once when no bar is shown, so a player who never unlocks magic does not cause a close call on every tick.

For the position, I move the choice of coordinates into GetManaBarPosition, which returns the pair, and I remember the pair used at composition in composedPosition. Comparing coordinates is better than comparing the raw setting. An unknown value such as 7 maps to the same (-501, 35) as 0, so going from 0 to 7 causes no needless rebuild. Going from 0 to 1 gives (-1, 35), which differs, and the next tick composes the bar there.

The four branches and the fallback keep their numbers. 0 and every unknown value still give (-501, 35), 1 gives (-1, 35), 2 gives (-1, 25) and 3 gives (-256, 25). The height of 8 is identical in every branch today, so it can be set once next to the position.

To fill a rebuilt bar, ComposeGuisManaBar resets lastCurrentMana and lastMaxMana to 0, which is the state they start in. With 37 and 120, the comparison after a rebuild is then 0 against 37, and SetValues runs on the same tick. I considered NaN as a marker that never compares equal, but it would push a range of 0 to 0 for a player whose mana and maximum are both 0. The present code skips that pair at the start, and resetting to 0 keeps it that way.

The tooltip delegate is currently rebound on every tick, because it captures currentmana and maxmana as locals. Once each composition is a well-defined moment, the delegate can be bound there, to a method that reads the attributes when the text is requested. The text keeps its language keys, order, casts and separators. The only difference is that the current and maximum values are read at the time of the request and not at the last tick, which matches how the other three numbers already behave.

Binding at composition also removes an awkward ordering. Today ManaBar.onGetStatbarValue is assigned before the check for a null ManaBar, so that check cannot protect the assignment. In the new flow the tick only touches ManaBar inside UpdateManaValues, after the null check there.

The unlock test is written several times, first as HasAttribute and then as GetBool with a default of false, and UpdateMana even repeats the GetBool line. Since a missing attribute already yields false through that default, one IsMagicUnlocked method covers both cases. It matters more now that the result also decides about hiding, because the composing path and the tick must not disagree about what locked means.

Some cases stay deliberately quiet. If the player entity is missing, the tick still returns without hiding, because that says nothing about the unlock flag. If the position changes while the bar is hidden, nothing happens until magic is unlocked, and the composition then uses the new coordinates. If ComposeGuisManaBar has already run before the first tick, that tick sees manaBarShown and does not build the same bar a second time.

A test should pin down the transitions. With 37 and 120, unlocking opens the HUD with those values, locking closes it, and unlocking again with the same numbers must call SetValues on the new statbar. A switch from 0 to 1 should compose exactly once more, and a switch from 0 to 7 should not compose at all. TryClose must return false throughout, and the tooltip should give the same text as today for the same attributes. The reopening itself is worth checking in the running client, since it relies on how the base class handles closing and opening.

@@ -4,8 +4,9 @@
  * removed in Dispose; it drives UpdateMana, which reads current and total maximum mana from the
  * player's watched attributes and pushes them into the bar. ComposeGuisManaBar builds the bar, but
  * does nothing until the Player field is set and the unlock flag is true. Player is set either by
- * OnOwnPlayerDataReceived or by UpdateMana. The tick path composes at most once, guarded by
- * lastCouldNotUseMana, and TryClose refuses to close the HUD.
+ * OnOwnPlayerDataReceived or by UpdateMana. The tick path composes whenever no bar is shown or the
+ * configured position differs from the composed one, and it hides the bar while magic is locked.
+ * TryClose refuses to close the HUD; only HideManaBar closes it.
  */
 using dravolor.src.common;
 using System;
@@ -60,18 +61,25 @@
     private long listenerId;
 
     /// <summary>
-    /// Holds the last value pushed to the bar, together with lastMaxMana; SetValues runs only when
-    /// one of the pair changes, and both start at 0.
+    /// Holds the last value pushed to the present bar, together with lastMaxMana; SetValues runs
+    /// only when one of the pair changes. Both start at 0 and return to 0 with every composition,
+    /// so that a new bar is filled even if the mana has not changed.
     /// </summary>
     private float lastCurrentMana;
 
     private float lastMaxMana;
 
     /// <summary>
-    /// Starts false and becomes true on the first tick that finds magic unlocked, so the tick path
-    /// composes the bar only once per instance.
-    /// </summary>
-    private bool lastCouldNotUseMana;
+    /// True while a composed bar is on screen. Set by ComposeGuisManaBar and cleared by
+    /// HideManaBar, so the tick path can compose again after magic was locked for a while.
+    /// </summary>
+    private bool manaBarShown;
+
+    /// <summary>
+    /// Fixed position the present bar was composed with. The tick path compares it with the
+    /// configured position to notice a changed setting.
+    /// </summary>
+    private (double X, double Y) composedPosition;
 
 
     public override double InputOrder => 1;
@@ -85,7 +93,6 @@
     public HudPlayerManaBarRM(ICoreClientAPI capi) : base(capi)
     {
         this.listenerId = capi.Event.RegisterGameTickListener(OnGameTick, 20);
-        lastCouldNotUseMana = false;
         ComposeGuisAll();
 
     }
@@ -116,9 +123,8 @@
 
     /// <summary>
     /// Builds an 850 by 120 container centred on screen holding one statbar 850 * 0.41 = 348.5
-    /// wide, then opens the HUD. HUD_MANABAR_POSITION picks the fixed position: 0 gives (-501, 35),
-    /// 1 gives (-1, 35), 2 gives (-1, 25) and 3 gives (-256, 25). Any other value uses the same
-    /// spot as 0, and every case sets height 8.
+    /// wide and 8 high, then opens the HUD. GetManaBarPosition supplies the fixed position. May be
+    /// called again at any time to replace the present bar; the next tick then fills the new one.
     /// </summary>
     public void ComposeGuisManaBar()
     {
@@ -127,8 +133,7 @@
 
         Player = capi.World.Player.Entity;
 
-        if (!Player.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly)) return;
-        if (!Player.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false)) return;
+        if (!IsMagicUnlocked()) return;
         //dynamicscreensize
         var screen = capi.Render;
         float screenWidth = 850;
@@ -143,11 +148,9 @@
 
         ElementBounds elementBounds2 = ElementStdBounds.Statbar(EnumDialogArea.CenterBottom, screenWidth * 0.41).WithFixedAlignmentOffset(-1.0, -20.0);
         //bars position
-        if (DravoLor.config.HUD_MANABAR_POSITION == 0) { elementBounds2.WithFixedHeight(8); elementBounds2.WithFixedPosition(-501, 35); }
-        else if (DravoLor.config.HUD_MANABAR_POSITION == 1) { elementBounds2.WithFixedHeight(8); elementBounds2.WithFixedPosition(-1, 35); }
-        else if (DravoLor.config.HUD_MANABAR_POSITION == 2) { elementBounds2.WithFixedHeight(8); elementBounds2.WithFixedPosition(-1, 25); }
-        else if (DravoLor.config.HUD_MANABAR_POSITION == 3) { elementBounds2.WithFixedHeight(8); elementBounds2.WithFixedPosition(-256, 25); }
-        else { elementBounds2.WithFixedHeight(8); elementBounds2.WithFixedPosition(-501, 35); }
+        var position = GetManaBarPosition();
+        elementBounds2.WithFixedHeight(8);
+        elementBounds2.WithFixedPosition(position.X, position.Y);
 
         ElementBounds elementBoundsMarkers = ElementBounds.Fixed(1, -11, 20, 20);
         ElementBounds elementBoundsMarkers2 = ElementBounds.Fixed(23, -11, 20, 20);
@@ -168,38 +171,94 @@
 
 
         this.ManaBar = Composers[name].GetStatbar("manastatbar");
+        this.ManaBar.onGetStatbarValue = GetManaBarText;
+
+        // The new statbar has not been given any values yet, so forget those of the previous one.
+        lastCurrentMana = 0;
+        lastMaxMana = 0;
+        composedPosition = position;
+        manaBarShown = true;
 
         TryOpen();
     }
 
     /// <summary>
-    /// Runs each tick. It exits while the entity is missing or magic is locked, composes once, then
-    /// reads the two mana values. Example: current 37 and max 120 set the bar to 37 within 0..120,
-    /// and a later tick with the same pair skips SetValues.
+    /// Closes the HUD while magic is locked. Goes to the base class directly, because the TryClose
+    /// of this class always refuses. Does nothing when no bar is shown.
+    /// </summary>
+    private void HideManaBar()
+    {
+        if (!manaBarShown) return;
+        manaBarShown = false;
+        base.TryClose();
+    }
+
+    /// <summary>
+    /// A missing attribute counts as locked.
+    /// </summary>
+    private bool IsMagicUnlocked()
+    {
+        return Player.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+    }
+
+    /// <summary>
+    /// Translates HUD_MANABAR_POSITION into the fixed position of the bar: 0 gives (-501, 35),
+    /// 1 gives (-1, 35), 2 gives (-1, 25) and 3 gives (-256, 25). Any other value uses the same
+    /// spot as 0.
+    /// </summary>
+    private (double X, double Y) GetManaBarPosition()
+    {
+        if (DravoLor.config.HUD_MANABAR_POSITION == 1) return (-1, 35);
+        if (DravoLor.config.HUD_MANABAR_POSITION == 2) return (-1, 25);
+        if (DravoLor.config.HUD_MANABAR_POSITION == 3) return (-256, 25);
+        return (-501, 35);
+    }
+
+    /// <summary>
+    /// Builds the tooltip text. All attributes are read when the text is requested, so the text is
+    /// current without rebinding the delegate.
+    /// </summary>
+    private string GetManaBarText()
+    {
+        float currentmana = Player.WatchedAttributes.GetInt(CurrentManaTextOnly, 0);
+        float maxmana = Player.WatchedAttributes.GetInt(TotalMaxManaTextOnly, 0);
+        return Lang.Get("dravolor:gui-hudmanabar-message1") + " " + (float)Math.Round(currentmana, 1) + " / " + ((int)maxmana)
+            + Lang.Get("dravolor:gui-hudmanabar-message2") + " " + (float)Player.WatchedAttributes.GetInt("entitybehavior-resource-playermaxmana_rm", 0)
+            + ", " + Lang.Get("dravolor:gui-hudmanabar-message3") + " " + (float)Player.WatchedAttributes.GetInt("entitybehavior-resource-researchedmaxmana_rm", 0)
+            + ", " + Lang.Get("dravolor:gui-hudmanabar-message4") + " " + (float)Player.WatchedAttributes.GetInt("entitybehavior-resource-armormaxmana_rm", 0);
+    }
+
+    /// <summary>
+    /// Runs each tick. It exits while the entity is missing and hides the bar while magic is locked.
+    /// Otherwise it composes the bar if none is shown or the configured position has changed, then
+    /// refreshes the values.
     /// </summary>
     private void UpdateMana()
     {
         if (capi.World.Player.Entity == null) return;
         Player = capi.World.Player.Entity;
-        if (!Player.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly)) return;
-        if (!Player.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false)) return;
-        if (!Player.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false)) return;
-        if (!lastCouldNotUseMana)
+        if (!IsMagicUnlocked())
+        {
+            HideManaBar();
+            return;
+        }
+        if (!manaBarShown || composedPosition != GetManaBarPosition())
         {
             ComposeGuisAll();
         }
-        lastCouldNotUseMana = true;
+        UpdateManaValues();
+    }
+
+    /// <summary>
+    /// Pushes the two mana values into the bar. Example: current 37 and max 120 set the bar to 37
+    /// within 0..120, and a later tick with the same pair skips SetValues.
+    /// </summary>
+    private void UpdateManaValues()
+    {
+        if (ManaBar == null) return;
         float currentmana = Player.WatchedAttributes.GetInt(CurrentManaTextOnly, 0);
         float maxmana = Player.WatchedAttributes.GetInt(TotalMaxManaTextOnly, 0);
-        // Rebound every tick before the change check, so the tooltip text stays current even when
-        // the bar values are unchanged. Current and max are captured values, while the player,
-        // researched and armor maximum mana attributes are read each time the text is requested.
-        ManaBar.onGetStatbarValue = () => Lang.Get("dravolor:gui-hudmanabar-message1") + " " + (float)Math.Round(currentmana, 1) + " / " + ((int)maxmana)
-            + Lang.Get("dravolor:gui-hudmanabar-message2") + " " + (float)Player.WatchedAttributes.GetInt("entitybehavior-resource-playermaxmana_rm", 0)
-            + ", " + Lang.Get("dravolor:gui-hudmanabar-message3") + " " + (float)Player.WatchedAttributes.GetInt("entitybehavior-resource-researchedmaxmana_rm", 0)
-            + ", " + Lang.Get("dravolor:gui-hudmanabar-message4") + " " + (float)Player.WatchedAttributes.GetInt("entitybehavior-resource-armormaxmana_rm", 0);
         if (lastCurrentMana == currentmana && lastMaxMana == maxmana) return;
-        if (ManaBar == null) return;
         ManaBar.SetLineInterval(1f);
         ManaBar.SetValues(currentmana, 0, maxmana);
         lastCurrentMana = currentmana;
@@ -210,7 +269,8 @@
     #region Non-Visible or No Event Part Of Bar
 
     /// <summary>
-    /// Always returns false, so this HUD cannot be closed through TryClose.
+    /// Always returns false, so this HUD cannot be closed through TryClose. HideManaBar bypasses
+    /// this override when magic is locked.
     /// </summary>
     public override bool TryClose()
     {
